Going back through the page stack works only one page at a time. After a few pushes, a screen that wants to return to an earlier page, or to the root, has to call Pop repeatedly, and Pop gives no sign of whether a dialog refused to close. Callers need to return in one call either to the nearest page of a given type or to the root page, and to learn whether they arrived. Dialogs passed on the way must still be able to refuse, awaited dialogs must not be left hanging, and the existing Pop must behave as before.

Pop is the only public step backwards in the code I am working on. It asks canpop and then calls the private pop, which takes the last child of g, removes it and focuses whatever is last afterwards. That suits a back button, but it is a poor building block for a screen that wants to leave a whole flow and land on a page it knows by type.

A caller could loop over Pop, but Pop returns void. When the top child is an IIIDialog whose OnClosing sets Cancel, the private pop simply returns, and from outside that looks the same as success. A loop that waits for a certain page could spin forever against such a dialog. Each round but the last would also focus a page that is about to disappear. SetMain is no substitute either: by its own comment it clears the whole stack first, and it needs a page handed to it or makes a new one, so the pages worth returning to are thrown away.

I add two public methods. PopTo<T> finds the nearest page of type T, counting from the top, and unwinds to it. PopToMain unwinds to the first child. Both return a bool, which is the piece Pop lacks. I leave Pop as void, since its meaning is settled and nothing in this need requires changing it. If the topmost page already is a T, PopTo<T> counts that as having arrived: it pops nothing and returns true. If there is no T anywhere, it returns false and leaves the stack alone, which is kinder than emptying it on the way to a page that is not there.

Underneath, the removal of one child has to be separated from what follows it. I move the OnClosing question and the removal into drop, which reports whether the child went away, and let pop take a number of steps with a default of one. Existing calls without an argument then take a single step in the same order as today: ask, remove, complete the waiting task, focus. I count steps rather than comparing against a target depth because a single pop must remain exactly one removal, even if an OnClosing handler pushes something without cancelling.

Take a stack of a root page, a list page, a detail page and a dialog opened with ShowDialog, so four children. Today Pop removes the dialog's container and leaves three children, with the detail page focused. With PopTo<T> for the list page type, the search passes the container at index 3 and the detail page at index 2 and matches at index 1. The step count is 4 - 1 - 1, which is 2. The container and the detail page go, the awaited dialog yields null, and the list page is focused once. The call returns true.

Now take a root page, a form page, a dialog added with Push that refuses to close, and a detail page on top. PopToMain asks for 3 steps. The detail page is dropped, the dialog sets Cancel, and the loop ends with 2 steps left. The dialog is now topmost, gets the focus, and the call returns false. I considered asking every dialog before removing anything, but then a dialog could object while still buried under another page, where the user cannot see why. Stopping at the one that refuses puts the reason on screen.

The awaited dialogs need some care. The task source is created without any option for asynchronous continuations, so completing it may run the awaiting code straight away, inside TrySetResult. In the middle of an unwind that code could push or pop and upset the remaining steps. So drop only collects the sources it comes across, and pop completes them with null once all removals are over, including when a later dialog has refused. For a single pop this is no visible difference, because one removal is followed by one completion and then the focus.

Focus needs a condition too. When the first dialog refuses, pop leaves early today without touching focus, and that has to hold. When nothing was popped, the new pop returns before the focus call: false if a step was asked for, true if zero steps were. PopToMain clamps its count at zero, so an empty grid does not produce a negative number of steps.

One limit remains. The steps are counted up front, so an OnClosing handler that itself rearranges the stack without cancelling would throw the count off. That is probably rare, and a handler that opens a question normally cancels as well, which ends the unwind. The back handling that sets e.Handled from back() is unaffected, since the default of one step keeps the call without an argument valid. The comment on the container's Tag speaks only of back, so it has to mention the other ways a dialog can now be taken away.

Tests should pin down the two stacks above, including the returned value, the remaining children and the dialog task completing with null. They should also cover a type that is not on the stack, a target that is already topmost, and a plain Pop against a refusing dialog, which must leave both the stack and the focus where they were.

@@ -7,6 +7,7 @@
 using Avalonia.Media;
 using Avalonia.Collections;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -38,6 +39,23 @@
     if (this.canpop()){
         this.pop();
     }
+}
+
+/// <summary>
+/// Pops until the nearest page of this type is topmost. Returns false if there is no such page
+/// (nothing is popped then), or if a dialog on the way refuses to close (it stays topmost then).
+/// </summary>
+public bool PopTo<T>() where T : IIIView{
+    if (g == null) throw new NullReferenceException("IIINavigation.PopTo(...)");
+    for (int i = g.Children.Count - 1; i >= 0; i--){
+        if (g.Children[i] is T) return this.pop(g.Children.Count - 1 - i);
+    }
+    return false;
+}
+
+public bool PopToMain(){ // pop everything above the root page. false if a dialog refuses to close.
+    if (g == null) throw new NullReferenceException("IIINavigation.PopToMain(...)");
+    return this.pop(Math.Max(0, g.Children.Count - 1));
 }
 
 public void SetMain(IIIView page){ // as Push, but clears whole stack first. use this for your root page(s)
@@ -77,8 +95,8 @@
     bg.Children.Add(dialog);
     container.Children.Add(bg);
     var tcs = new TaskCompletionSource<xdic>();
-    // The Tag lets pop find this task and complete it with null when the dialog is removed by back
-    // instead of by Closed.
+    // The Tag lets pop find this task and complete it with null when the dialog is removed by back,
+    // Pop, PopTo or PopToMain instead of by Closed.
     container.Tag = tcs;
     dialog.Closed += (d) =>{
         this.g.Children.Remove(container);
@@ -108,7 +126,27 @@
     return g.Children.Count > 1;
 }
 
-private void pop(){
+private bool pop(int steps = 1){ // false if a dialog refused before all steps were taken
+    var waiting = new List<TaskCompletionSource<xdic>>();
+    var left    = steps;
+    while (left > 0 && this.drop(waiting)) left--;
+    // Nothing was popped, so the focus stays where it is.
+    if (left == steps) return steps == 0;
+    // Completing a task may run the awaiting code at once, and that code may navigate. So this
+    // waits until all removals are done.
+    foreach (var t in waiting) t.TrySetResult(null);
+    // Callers never ask for the root page to be popped, so at least one child remains.
+    var top = g.Children[g.Children.Count - 1];
+    Debug.WriteLine($"[IIIPOP] current {top.GetType()}");
+    top.Focus();
+    return left == 0;
+}
+
+/// <summary>
+/// Removes the topmost child, or returns false if it is a dialog that refuses to close. The task of
+/// a ShowDialog container is added to waiting, for the caller to complete.
+/// </summary>
+private bool drop(List<TaskCompletionSource<xdic>> waiting){
     Debug.WriteLine($"[IIIPOP] {g.Children.Count}");
     var top = g.Children[g.Children.Count - 1];
     // Only a dialog that is itself the top child, as after Push, gets OnClosing. A ShowDialog
@@ -116,15 +154,12 @@
     if (top is IIIDialog d){
         var state = new CancelState();
         d.OnClosing(state);
-        if (state.Cancel) return;
+        if (state.Cancel) return false;
     }
     Debug.WriteLine($"[IIIPOP] to remove: {top.GetType()}");
     g.Children.Remove(top);
-    if (top is Grid cg && cg.Tag is TaskCompletionSource<xdic> t) t.TrySetResult(null);
-    // canpop guaranteed more than one child, so one remains after removal.
-    top = g.Children[g.Children.Count - 1];
-    Debug.WriteLine($"[IIIPOP] current {top.GetType()}");
-    top.Focus();
+    if (top is Grid cg && cg.Tag is TaskCompletionSource<xdic> t) waiting.Add(t);
+    return true;
 }
 
 internal bool back(){
